Sunrise and sunset card captions give only a clock time. "Sunrise at 06:12" reads the same whether the sun comes up today or tomorrow, so a list of cards that runs past midnight can hold two captions that differ by a minute or two and say nothing about which day each belongs to.

Callers should be able to get a caption saying that the sunrise or sunset is tomorrow, with the time still in it, in every language the cards already cover and in English otherwise. Existing captions must keep their exact wording. Switching the hourly list over is separate work.

The captions that take a time are plain concatenations: a localized phrase, then whatever string the caller formatted. In the English fallback that is "Sunrise at " or "Sunset at " followed by the time, and the Italian and Polish arms have the same shape. None of those phrases has room for a day. The remaining captions, by the header comment, are fixed phrases for an event happening now. So the wording covers "at this time" and "right now", but not "tomorrow".

That matters because of how the captions are used. ViewModel_Hourly_48 adds one card from sunrise(day.SunriseFormatted) and one from sunset(day.SunsetFormatted). The name and the day variable suggest it does this for more than one day, so the list probably carries two sunrises or two sunsets at times. The formatted values are probably bare clock times, though that still has to be checked at the point where they are produced.

With "06:12" and a language code that falls through to the default, sunrise returns "Sunrise at 06:12", and it can return nothing else for a sunrise on the following day. The new sunriseTomorrow returns "Sunrise tomorrow at 06:12" for the same input. With "20:41" and "pl", sunset gives "Zachód słońca o 20:41", while sunsetTomorrow gives "Zachód słońca jutro o 20:41". The time stays at the end in both, so a caller formats it exactly as before.

I considered letting the caller glue the word for tomorrow onto the time string or in front of the finished caption. That fails on word order: German wants "Sonnenaufgang morgen um", with the day between the noun and the preposition, and Chinese wants 明天 at the very front. It would also move translation out of the class whose job is to hold these phrases. Whole phrases per language are longer but can be read and corrected by someone who knows only that language.

A flag on sunrise and sunset was the other candidate. I prefer separate methods because the class already distinguishes its variants by name, with sunriseNow beside the timed captions, and sunriseTomorrow follows that pattern. It also leaves the signatures of sunrise and sunset alone, so the calls in the view model compile and produce the same text as today. At a call site, sunriseTomorrow(time) says what it means, where a bare true would not.

The new methods do not work out whether the event really is tomorrow. They receive a string with no date in it, so they could not, and the caller that holds the day is the right place for that decision. I state this in the summary so nobody expects a check. An empty time behaves as it does in the present concatenation: the phrase simply ends after its preposition. Hindi needs a decision too, since its timed arms are in English now. I keep the new "hi" arms in English as well, so that a Hindi user does not get one card in Hindi among English ones; translating Hindi is a job of its own across all the captions.

Two comments have to move along with this. The header says two methods splice in a time, which becomes four, two of them for the next day. The summary above sunriseNow says that all four methods name the same language codes; that count becomes six, and the claim still has to hold, so both new switches carry the same codes as the timed captions. The remark that "cz" gets English captions stays true, because I add no Czech arm.

A test should set each supported language in turn and compare both new captions in full, since a swapped phrase or a missing space before the time is the likeliest slip in a table like this. It should include one unsupported code, such as "cz", and expect "Sunrise tomorrow at 06:12" and "Sunset tomorrow at 06:12". It is also worth pinning sunrise("06:12") to "Sunrise at 06:12", so the old wording stays put. The phrases themselves would benefit from a native reader, Dutch in particular, where "Zon op morgen om" is terse in the same way as the existing captions probably are.

@@ -1,7 +1,8 @@
 /*
  * Returns localized card captions about sunrise and sunset, choosing the text by the code from
- * Settings.language(), with English as the fallback arm for any other code. Two methods splice a
- * caller-formatted time into the phrase, and two return fixed phrases for the event happening now.
+ * Settings.language(), with English as the fallback arm for any other code. Four methods splice a
+ * caller-formatted time into the phrase, two of them for an event that falls on the next day, and
+ * two return fixed phrases for the event happening now.
  * The class holds no state.
  */
 using ralvetor.Models;
@@ -31,6 +32,27 @@
         }
 
         /// <summary>
+        /// Caption for a sunrise on the next day, with the time placed last as in sunrise. The
+        /// caller decides that the event is tomorrow; nothing is checked here. For example, with
+        /// the default arm and "06:12", the result is "Sunrise tomorrow at 06:12".
+        /// </summary>
+        public static string sunriseTomorrow(string time)
+        {
+            return Settings.language() switch
+            {
+                "de" => "Sonnenaufgang morgen um " + time,
+                "fr" => "Lever du jour demain à " + time,
+                "nl" => "Zon op morgen om " + time,
+                "zh" => "明天日出于 " + time,
+                "es" => "Amanece mañana a las " + time,
+                "it" => "Alba domani alle " + time,
+                "hi" => "Sunrise tomorrow at " + time,
+                "pl" => "Wschód słońca jutro o " + time,
+                _ => "Sunrise tomorrow at " + time,
+            };
+        }
+
+        /// <summary>
         /// Mirrors sunrise, with the same language codes and the time again placed last.
         /// </summary>
         public static string sunset(string time)
@@ -50,7 +72,26 @@
         }
 
         /// <summary>
-        /// Returns a fixed phrase with no time inserted. All four methods here name the same
+        /// Mirrors sunriseTomorrow for a sunset on the next day.
+        /// </summary>
+        public static string sunsetTomorrow(string time)
+        {
+            return Settings.language() switch
+            {
+                "de" => "Sonnenuntergang morgen um " + time,
+                "fr" => "Coucher du soleil demain à " + time,
+                "nl" => "Zon onder morgen om " + time,
+                "zh" => "明天日落于 " + time,
+                "es" => "Ocaso mañana a las " + time,
+                "it" => "Tramonto domani alle " + time,
+                "hi" => "Sunset tomorrow at " + time,
+                "pl" => "Zachód słońca jutro o " + time,
+                _ => "Sunset tomorrow at " + time,
+            };
+        }
+
+        /// <summary>
+        /// Returns a fixed phrase with no time inserted. All six methods here name the same
         /// language codes, which differ from those in str_Notification, so a setting such as "cz"
         /// gets English captions here.
         /// </summary>
